When an explorer battle finishes, the player always sits through a fixed 1.5 second pause before anything else happens, with no way to hurry it. Explorer mode is played as a chain of battles, so this adds up. Let a tap on the screen cut the pause short, without a leftover tap from the fight skipping it by accident. Players who do not tap should see the same pause as today.

At the end of a battle, End clears the camera focus and then yields a single WaitForSeconds(1.5f) before it fetches the ExplorerBattleSceneParam and carries on. Once that object is yielded, nothing in the method runs until the time is up, so input during the pause has no effect. The pause itself is useful, since it gives the last blow a moment to land. What is missing is a way for a player who has already seen enough to move on.

The wait therefore has to become something that looks at input every frame. I keep it inside End as a loop that yields null and adds up Time.deltaTime, with the decision in a small private method. Handing the wait to a separate coroutine would also work, but it would depend on how the code that drives End treats nested enumerators, and a plain per-frame yield avoids that question. Simply shortening 1.5f would take the moment away from everyone. The two durations become constants: the handler is created from code through AddComponent on a fresh GameObject, so inspector fields would have nobody to fill them in.

The main risk is an accidental skip. Players probably tap during combat, and a tap aimed at the fight can easily arrive just after it ends. I ignore taps until half a second of the pause has passed. A tap at 0.3 seconds does nothing today and still does nothing, so the pause runs to 1.5. A tap at 0.8 seconds is also ignored today, leaving 0.7 seconds to sit through; with the new loop End continues in that same frame. An early tap is not remembered either, so a player who taps at 0.3 has to tap again later to skip.

Time scale needs care. WaitForSeconds follows the scaled clock, and Time.deltaTime does too, so an untouched pause keeps its length at any speed, give or take the frame it finishes on. The guard shrinks in real time along with it if the game runs faster, which seems acceptable. With the time scale at zero the old wait would simply hold. The new loop holds as well, and I refuse taps in that state so that pressing something on a paused screen does not push the battle forward. For input, GetMouseButtonDown(0) covers the editor, and touches too under Unity's default mouse simulation.

The pause comes before everything that depends on who won, so a tap shortens it after a defeat as well as after a victory. If the battle's stopwatch is still running during the pause, a skipped pause would give a slightly smaller time; that still has to be checked, though it is probably stopped by then. A play mode test should pin down the full 1.5 seconds without input, the ignored early tap, the later tap that ends the pause, and the hold at zero time scale.

@@ -20,7 +20,34 @@
 public class ExplorerBattleWorldHandler : BattleWorldHandler
 {
 
+    // Length in seconds of the pause between the end of the battle and its report.
+    private const float END_DELAY = 1.5f;
+
+    // Taps in this first part of the pause are ignored, because they were most likely meant for
+    // the battle that has just finished.
+    private const float END_DELAY_TAP_GUARD = 0.5f;
+
     public ExplorerBattleWorldHandler() {}
+
+    /// <summary>
+    /// Tells whether the pause at the end of a battle is over after the given scaled seconds,
+    /// either because it ran its full length or because the player taps in the current frame.
+    /// </summary>
+    private static bool IsEndDelayOver(float elapsed)
+    {
+        if (elapsed >= END_DELAY)
+        {
+            return true;
+        }
+
+        // A tap on a paused game is not a request to move on.
+        if (Time.timeScale <= 0f)
+        {
+            return false;
+        }
+
+        return elapsed >= END_DELAY_TAP_GUARD && Input.GetMouseButtonDown(0);
+    }
 
     public override void CreateTeam()
     {
@@ -140,8 +167,14 @@
         // 종료했으니 화면을 검게 하지 말자
         BattleCamera.Instance.FocusTarget(null);
 
-        // The 1.5 second wait runs after camera focus is cleared and before any report is built.
-        yield return new WaitForSeconds(1.5f);
+        // The pause runs after camera focus is cleared and before any report is built. It is
+        // checked every frame so that a tap can cut it short.
+        float elapsed = 0f;
+        while (!IsEndDelayOver(elapsed))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
 
         ExplorerBattleSceneParam param = SceneParam.Instance<ExplorerBattleSceneParam>();
 
